When the test host fails to come up, the failure is reported only to the first test. If the form or the MedDocCtrl cannot be built, or the one-time set-up in Login throws, later tests carry on against a half-built host. They fail with unrelated null references, run on the wrong thread, or hang until the two-minute timeout. The same happens when the UI thread's message loop ends. The first failure should stay the reported cause for every later test, and a test waiting on a dead UI thread should fail at once, not after the timeout.

The host is built lazily the first time anything touches `Ctrl` or `Run`. `Start` begins an STA thread that builds a form and a MedDocCtrl and then enters `Application.Run`. The test thread waits on `ready`. If the thread's body throws, it stores the exception in a local, signals `ready`, and the first caller rethrows it. After that the failure is forgotten. `Start`'s only guard is `if (s_form != null) return;`, and `s_form` is assigned before the MedDocCtrl constructor runs. If that constructor throws, the next call to `Start` finds a non-null form and returns as if all were well.

What follows is worse than a plain error. The form never got a handle, so `s_form.InvokeRequired` is false, and `Run` takes its inline branch and runs the action on the test thread. Take `Login` in the second test. It calls `s_ctrl.CloseAllDocuments()` with `s_ctrl` still null, so it fails with a NullReferenceException on the test thread. That has nothing to do with the real cause, which only the first test reported. Every test after it fails the same misleading way.

The same trap is in `Login`. `s_bSetUp = true` is set before `LoadUILayout` and the helper `Initialize` calls run. Say `LoadUILayout` throws; it comes out of reflection as a TargetInvocationException. The first test sees that. Every later `Login` skips the block, because the flag is already set, and those tests then run with KeysHelper, BugChecker, StructBinder and the document cache never set up. They fail in ways that point anywhere but the set-up.

The third case is the UI thread itself ending. `Application.Run` can return because something closed the test form, or it can throw out of the message loop. Either way the thread is gone. A throw after the form was shown lands in the same local `error`, which nobody reads any more. Later calls post with `BeginInvoke` to a queue nobody pumps and sit out the full 120 seconds. Then they throw "UI thread still busy", which is false. If the form was disposed along the way, `InvokeRequired` reports false again and actions silently run on the test thread.

The remedy I want is a sticky start failure. I add a static `s_startError`, marked volatile because the UI thread writes it at any moment while the test thread reads it. The UI thread sets it when building fails, when the message loop throws, and when `Application.Run` returns normally with a plain "the test form was closed" exception. The test thread sets it when the form is not shown within 60 seconds. `Start` checks it before anything else. Once it is set, every later caller gets an InvalidOperationException "the test host is not running" with the original failure as its inner exception. The first caller still gets the original exception rethrown through ExceptionDispatchInfo, as today, so what the first failing test shows does not change.

I also build the form and control into locals. I publish them to `s_form` and `s_ctrl` only just before entering the message loop, so a half-built host is never visible through those fields. The sticky error would cover that on its own, but it keeps the invariant honest. The timer and `AnswerDialogs` compare against `s_form`. Timer ticks only happen inside the message loop, which begins after the assignment, so that comparison sees the same form as before.

For a `Run` that is already waiting when the thread dies, the sticky check in `Start` comes too late. So I add a ManualResetEvent `s_ended` that the thread sets in a `finally`. `Run` waits with `WaitHandle.WaitAny` on the invoke result's handle and `s_ended`, with the same 120 seconds. If the result is completed, nothing changes: the captured error is rethrown as before. If it is not completed and the ended event fired, `Run` throws an InvalidOperationException that carries the recorded cause and the dialog texts. If neither fired, the old TimeoutException with its old text stays. I test `result.IsCompleted` first, so an action that finished just before the thread ended is never reported as lost.

For the one-time set-up, I could reset `s_bSetUp` to false on failure and let the next `Login` try again. I prefer not to. The helpers are singletons that hook themselves onto the control, and `DocumentCache.Instance.StartAutoCache` starts caching. Running half of that twice would probably double event handlers or caches and hide the real cause behind new symptoms. So the flag stays set before the work, with a comment saying why. The work is wrapped in a try/catch that records the failure in `s_setUpError` and rethrows with `throw;`, so the first test sees exactly what it sees now. The stored copy is unwrapped from TargetInvocationException when it has an inner exception, so later reports name the real fault and not the reflection wrapper. `Login` checks `s_setUpError` at its very top, before the one-second sleep, and throws an InvalidOperationException wrapping it.

Here is how the two cases play out under the new lines. When the constructor throws, the first test gets that exception. The second test's `Login` calls `Run` → `Start`, sees `s_startError` and throws "the test host is not running" with the constructor's exception inside, with no NullReferenceException and no inline run. When `LoadUILayout` throws, the first `Login` gets the TargetInvocationException as before. The second throws "the one-time set-up of the test host failed" whose inner exception is the layout fault itself.

Some edge cases. With the 60-second timeout, the test thread records a TimeoutException. The UI thread may later overwrite it with its own, more telling exception, and either is a fair cause. `ready.Set()` in the catch stays, so a failure before the form is shown still wakes the waiting test at once. Callers of `Ctrl`, `Run`, `Pump` and `PressKeys` all go through `Start`, so they all get the sticky failure. Nothing changes for a healthy host: every check is on a field that stays null, and `WaitAny` behaves like the old `WaitOne` when only the result completes. `s_setUpError` is written on the UI thread and read on the test thread only after `Run` has returned through a wait handle, so it needs no further care.

A test worth writing would fake a start failure and check that two successive `Run` calls both throw, the second with the first's exception as inner. It would also close the test form from within `Run` and check that the next call fails at once rather than after 120 seconds. Both need a fresh process, because the host is static.

@@ -27,6 +27,11 @@
         private static Form s_form;
         private static MedDocCtrl s_ctrl;
         private static bool s_bSetUp;
+        // what kept the host from starting, or ended its UI thread: every later test is refused with it
+        private static volatile Exception s_startError;
+        // what the one-time set-up in Login threw: that set-up is not run a second time
+        private static Exception s_setUpError;
+        private static readonly ManualResetEvent s_ended = new ManualResetEvent(false);
         private static readonly Queue<Func<Form, DialogResult>> s_answers = new Queue<Func<Form, DialogResult>>();
         public static readonly List<string> Messages = new List<string>();
         private static readonly HashSet<Form> s_leftOpen = new HashSet<Form>();
@@ -48,8 +53,14 @@
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             });
-            if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120)))
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, s_ended }, TimeSpan.FromSeconds(120));
+            if (!result.IsCompleted)
+            {
+                if (signalled == 1)
+                    throw new InvalidOperationException("the UI thread ended before the action finished; dialogs: "
+                        + string.Join(" | ", Messages), s_startError);
                 throw new TimeoutException("UI thread still busy; dialogs: " + string.Join(" | ", Messages));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -72,6 +83,8 @@
         /// <summary>Logs the user, patient and visit in behind the licence check.</summary>
         public static void Login(string szUserID = "D001", string szPatientID = "P001", string szVisitID = "2")
         {
+            if (s_setUpError != null)
+                throw new InvalidOperationException("the one-time set-up of the test host failed", s_setUpError);
             // Record IDs carry the second they are made in: each test starts in a new second.
             Thread.Sleep(1000 - DateTime.Now.Millisecond);
             Run(() =>
@@ -92,15 +105,24 @@
                 s_ctrl.Enabled = true;
                 if (!s_bSetUp)
                 {
+                    // set first: the helpers hook onto the control, and half of them run twice would hide the fault
                     s_bSetUp = true;
-                    Private<object>(s_ctrl, "dockPanel").GetType().GetMethod("LoadUILayout").Invoke(Private<object>(s_ctrl, "dockPanel"), null);
-                    KeysHelper.Instance.Initialize(s_ctrl);
-                    CopyHelper.Instance.Initialize(s_ctrl);
-                    BugChecker.Instance.Initialize(s_ctrl);
-                    CalcHelper.Instance.Initialize(s_ctrl);
-                    StructBinder.Instance.Initialize(s_ctrl);
-                    XmlDocHelper.Instance.Initialize(s_ctrl);
-                    DocumentCache.Instance.StartAutoCache(s_ctrl);
+                    try
+                    {
+                        Private<object>(s_ctrl, "dockPanel").GetType().GetMethod("LoadUILayout").Invoke(Private<object>(s_ctrl, "dockPanel"), null);
+                        KeysHelper.Instance.Initialize(s_ctrl);
+                        CopyHelper.Instance.Initialize(s_ctrl);
+                        BugChecker.Instance.Initialize(s_ctrl);
+                        CalcHelper.Instance.Initialize(s_ctrl);
+                        StructBinder.Instance.Initialize(s_ctrl);
+                        XmlDocHelper.Instance.Initialize(s_ctrl);
+                        DocumentCache.Instance.StartAutoCache(s_ctrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        s_setUpError = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        throw;
+                    }
                 }
                 s_ctrl.GetType().GetMethod("OnSysInfoChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(s_ctrl, new object[] { EventArgs.Empty });
@@ -135,34 +157,50 @@
 
         private static void Start()
         {
+            if (s_startError != null)
+                throw new InvalidOperationException("the test host is not running", s_startError);
             if (s_form != null) return;
             ManualResetEvent ready = new ManualResetEvent(false);
-            Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    s_form = new Form { Width = 1200, Height = 800 };
-                    s_ctrl = new MedDocCtrl { Dock = DockStyle.Fill };
-                    s_form.Controls.Add(s_ctrl);
+                    Form form = new Form { Width = 1200, Height = 800 };
+                    MedDocCtrl ctrl = new MedDocCtrl { Dock = DockStyle.Fill };
+                    form.Controls.Add(ctrl);
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) => AnswerDialogs();
                     timer.Start();
-                    s_form.Shown += (s, e) => ready.Set();
+                    form.Shown += (s, e) => ready.Set();
                     // Mono's own layout faults in the message loop are noted, as a user would close their dialog.
                     Application.ThreadException += (s, e) => Messages.Add("exception: " + e.Exception.Message);
-                    Application.Run(s_form);
+                    // published only once built, so a half-built host is never taken for a running one
+                    s_form = form;
+                    s_ctrl = ctrl;
+                    Application.Run(form);
+                    // the loop ends only when the form is closed: nothing is left to run the tests on
+                    s_startError = new InvalidOperationException("the test form was closed");
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    s_startError = ex;
                     ready.Set();
+                }
+                finally
+                {
+                    s_ended.Set();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!ready.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("the test form was not shown");
+            if (!ready.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                TimeoutException timeout = new TimeoutException("the test form was not shown");
+                s_startError = timeout;
+                throw timeout;
+            }
+            Exception error = s_startError;
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
